The background music does not follow the sound controls. Sending the stop code -2 does nothing while sounds are enabled, because it is only handled when sounds are off. Asking for the music again with -1, which the selection screens do, restarts it from the beginning. The music source is also set to start by itself when enabled, bypassing the sound switch. Stopping should work whatever the setting. A repeated play request should leave running music alone. With sounds disabled, a request for music should leave it silent.

Today the background music is handled in three spots that pull in different directions. Awake builds bgMusicAudioSource through getAudioSource with loop and playAwake both true, at volume 0.5. In playMusic, code -1 calls bgMusicAudioSource.Play() directly. Code -2 is handled by the `else if (animation == -2)` that hangs off the `if (StaticVariables.soundsEnabled)` test. The comment sitting in that branch admits the result. Code -2 stops the music only when sounds are disabled, and with sounds on it matches nothing in the chain.

The cause of the -2 problem is purely where the branch sits. The file already shows the right pattern next to it. Code -100 is tested before the soundsEnabled check, so the running loop can be silenced no matter what the switch says. The class header even states that both -100 and -2 work outside that check, which is true of -100 and false of -2. Any caller that sends -2 to end the music while sounds are on gets no effect today, and the loop keeps going.

Take an example. Sounds are enabled, the music is playing, and a caller sends playMusic(-2). Under the present lines the -100 test fails and the soundsEnabled block is entered. Every branch there compares against a different code, so nothing happens and the music plays on. Under the new lines the -2 test runs right after the -100 test and before the sound check. It prints "stop bg music" and stops bgMusicAudioSource. It then falls into the soundsEnabled chain, where -2 still matches nothing, so there is no side effect. With sounds disabled the outcome matches today: same print, same Stop.

I am moving -2 up beside -100 rather than also testing it inside the enabled chain. A stop request has no reason to depend on the switch, and one handler is easier to keep right than two. I chain it as `else if` off the -100 test because both compare the same integer and cannot both match. The comment above the -100 block is reworded to cover both stop codes, since its present first words describe only the running loop.

The second problem is code -1. The doc comment on playMusic lists -1 among the codes that call Play unconditionally, "which restarts a sound already playing". For a one-shot effect that can be acceptable. For a looping music track it means every repeated request jumps back to the start. SelectionClickListeners calls playMusic(-1), probably from a click handler, so the track most likely restarts each time the player presses something on those screens. The fix follows code 100, the other looping source. It wraps the Play call in `if (!bgMusicAudioSource.isPlaying)`, so the first request starts the music and later ones leave it running.

A second example, with sounds enabled. The first playMusic(-1) starts the track in both versions. A second playMusic(-1) ten seconds later restarts it at zero under the present lines. Under the new lines isPlaying is true and the call does nothing. After a -2 the source is stopped, so the next -1 starts it again from the top. That is the wanted behaviour for coming back to a menu after the music was deliberately ended.

The third issue is the playOnAwake flag. The Awake comment calls bgMusic the only source built with playOnAwake set. Unity starts such a source by itself whenever the component becomes enabled, and that path never consults StaticVariables.soundsEnabled. The component is probably enabled before its clip is assigned inside AddComponent, so the flag likely does nothing at first. If the HudCamera object is later deactivated and reactivated, though, the music would start even with sounds turned off. Every intended start already goes through code -1, which callers send. So I turn the flag off and make the music behave like every other source except for looping. I considered leaving the flag and checking the switch in some enable hook. That would add a second start path to reason about, and the file has no such hook today.

With the flag off, one gap remains. Sounds might be disabled while the music still plays, say because the switch flipped without a -2 being sent. A later -1 would then do nothing and the track would carry on. The old `else if (animation == -2)` hanging off the soundsEnabled test becomes free once -2 moves up. I reuse that spot for -1: with sounds disabled, a request for the music stops bgMusicAudioSource. The music then always ends up matching the switch after any -1. Third example: sounds disabled, music still audible, playMusic(-1). Today nothing changes and the music keeps playing. Under the new lines it stops and no print happens.

Several cases must not change. Code -100 still zeroes the volume, clears loop and stops runningLion before the sound check, and code 100 still restores both. Every other code keeps its branch and its isPlaying guard or lack of one. Code 2 and the 111 to 502 codes still restart unconditionally. playButtonClickSound and stopWalkingSound are untouched. The -2 print text is the same, so any log reader sees the same message. It is now printed in the enabled case too. No public member or code number changes, so DeerBahaviour, SelectionClickListeners and the scene setup compile and call the same way.

The comments need updating to stay true. The Awake comment must drop the claim that bgMusic is built with playOnAwake. The playMusic doc comment must move -1 into the list of codes that play only when idle. I am also listing 100 there, since it already carries the same guard but was missing from the list. The doc comment now says that -100 and -2 act whatever the switch, and that with sounds disabled -1 stops the music. The comment inside the old -2 branch goes away with the branch. The class header's claim that -100 and -2 work outside the check becomes accurate, so it can stay as it is.

A test should pin down the three behaviours separately. With soundsEnabled true and the music playing, -2 must leave bgMusicAudioSource not playing. With soundsEnabled true, two -1 calls in a row must keep the source playing, and the second must not reset its time to zero. With soundsEnabled false and the source playing, -1 must stop it while -2 still stops it as before. A fourth check should confirm that bgMusicAudioSource.playOnAwake is false after Awake.

@@ -74,9 +74,9 @@
 
     void Awake()
     {
-        // Background music is the only source built looping with playOnAwake set; code -1 plays it
-        // and code -2 stops it.
-        bgMusicAudioSource = getAudioSource(bgMusic, true, true, 0.5f);
+        // Background music loops but, like every other source, is built with playOnAwake off, so
+        // Unity never starts it behind the sound switch; code -1 plays it and code -2 stops it.
+        bgMusicAudioSource = getAudioSource(bgMusic, true, false, 0.5f);
         tigerAttackSource = getAudioSource(tigerAttackClip, false, false, 1f);
         CrocodileAttackSource = getAudioSource(CrocodileAttackClip, false, false, 3f);
         LevelCompleteSource = getAudioSource(LevelCompleteClip, false, false, 1);
@@ -109,17 +109,19 @@
     }
 
     /// <summary>
-    /// Maps one integer code to one sound. Codes 0, 1, 3, 4, 5 to 9 and 11 to 13 play only when
-    /// their source is idle; codes 2, -1, 111, 121, 131, 141 and 500 to 502 call Play
+    /// Maps one integer code to one sound. Codes -1, 0, 1, 3, 4, 5 to 9, 11 to 13 and 100 play only
+    /// when their source is idle; codes 2, 111, 121, 131, 141 and 500 to 502 call Play
     /// unconditionally, which restarts a sound already playing. Some sources share codes: 0 and 111
-    /// both use the tiger attack, 131 and 501 the wolf, 141 and 502 the horse. Any other code does
-    /// nothing.
+    /// both use the tiger attack, 131 and 501 the wolf, 141 and 502 the horse. The stop codes -100
+    /// and -2 act whether or not sounds are enabled; with sounds disabled, code -1 stops the
+    /// background music instead of playing it. Any other code does nothing.
     /// </summary>
     public void playMusic(int animation)
     {
 
-        // Runs before the sound check, so the running loop stops even with sounds disabled; volume
-        // and loop are cleared too, which is why code 100 restores both before playing.
+        // Stop codes run before the sound check, so they work whether sounds are enabled or not.
+        // Code -100 also clears volume and loop on the running loop, which is why code 100
+        // restores both before playing.
         if (animation == -100)
         {
             runningLion.volume = 0f;
@@ -127,6 +129,12 @@
             runningLion.Stop();
 
         }
+        else if (animation == -2)
+        {
+            print("stop bg music");
+            bgMusicAudioSource.Stop();
+
+        }
         if (StaticVariables.soundsEnabled)
         {
 
@@ -158,8 +166,12 @@
             }
             else if (animation == -1)
             {
-                bgMusicAudioSource.Play();
-
+                // Guarded like code 100, so repeated requests from menu screens keep the music
+                // going instead of restarting it from the top.
+                if (!bgMusicAudioSource.isPlaying)
+                {
+                    bgMusicAudioSource.Play();
+                }
             }
 
             else if (animation == 111)
@@ -263,12 +275,11 @@
               }
         }
 
-        else if (animation == -2)
-        {
-
-            // This branch is the else of the soundsEnabled check, so code -2 stops the background
-            // music only when sounds are disabled; with sounds on, -2 matches nothing.
-            print("stop bg music");
+        else if (animation == -1)
+        {
+
+            // With sounds disabled, a request for the background music silences any that is still
+            // playing, so the music always ends up following the sound switch.
             bgMusicAudioSource.Stop();
 
         }
